Components that need closing markup or script after their output can only assign the post-render string as a whole. A second assignment on the same component context throws the first away, and two components on one page that need the same helper text each end up carrying it. We want a component to be able to contribute a named piece of post-render text that appears once per page and leaves earlier text in place. If that text is later replaced and the piece is lost, another component must be able to contribute it again. Existing reading and assigning of the string keeps working.

PostRender today is one string slot. The setter does nothing but store value in PostRenderValue, and the getter hands the field back. That is fine while exactly one piece of code has something to say after a component. As soon as two do, each has to know about the other: it must read the current value, join its own text to it and assign the result. A writer that forgets to read first silently discards what was there.

The second gap is across components. Helper markup or script is typically needed once per page, however many components rely on it. The component context already carries the page context in PageContext2, but the page context holds nothing about post-render text, so a component has no way to learn that another has already supplied the same helper. The only choices are to emit it every time or to keep track somewhere else.

A concrete case shows both. Take contexts A and B built with the same page context, where A.PostRender is "<hr>" and both need "<script>initFocus();</script>". Under the present lines, A assigning the script leaves A.PostRender as the script alone, with "<hr>" gone, and B assigning it gives the page two copies of the same script.

What I want is a named contribution. A component calls AddPostRenderBlock with a key and a text; if no context on the page has contributed that key, the text goes on the end of PostRenderValue and the call returns true, otherwise nothing changes and it returns false. In the case above, A's call with the key "focus" returns true and A.PostRender becomes "<hr><script>initFocus();</script>". B's call with the same key returns false and B.PostRender stays null if it was null before. HasPostRenderBlock answers the question alone, so a component can skip building a costly text.

I considered plain appending without a key. It solves the overwriting but not the repetition, and comparing texts to spot repeats would go wrong whenever two components produce slightly different versions of one helper. A key states the intent directly. I also considered changing the setter to append, but callers who assign today expect replacement, so that is out. The setter must still store exactly what it is given, null included.

The register of keys belongs on the page context, since that is the object the component contexts share. I keep it as a dictionary from key to the owning component context rather than a bare set of keys, because a key must only be given up by the context that holds it. Each component context also keeps its own dictionary from key to text. That serves two purposes: it makes the once-only rule hold within a single context even when there is no page context, and it records which text each key stands for.

The recorded text matters because of the setter. Suppose A has contributed "focus" and then somebody assigns A.PostRender = "". The script is no longer anywhere, yet the page would still say the key is taken, and B would be refused although nobody supplies the helper. So after storing the new value the setter has to give up keys whose text has gone. With the new lines, A's assignment of "" frees "focus", and B's next call returns true and puts the script into B.PostRender.

Simply dropping every key on assignment would be wrong in the other direction. The natural way to append today is A.PostRender = A.PostRender + "more", and that keeps the script. If the key were released there, B would add a second copy. So the setter looks for each recorded text in the new value with an ordinal search and releases only those that are not found. A very short block text could happen to occur elsewhere in the new value and be taken as still present, which I accept, since the blocks worth naming are whole pieces of markup or script.

Some edge cases follow from the shape. A null or empty text contributes nothing, so it must not claim the key either; otherwise it would block a later component with real content. A null key with a real text fails with ArgumentNullException from the dictionary lookup, before anything is stored, so no half-finished state is left behind. Keys compare case-sensitively through the default string comparer. A context without a page context still refuses a repeated key of its own.

Clear on the page context has an empty body today, and it is the obvious moment to forget the claimed keys. The component contexts keep their text, because Clear says nothing about them. That is also why ownership is checked on release: after a Clear, B may claim "focus" while A still records it, and a later assignment on A must not take the key away from B. ADesignTime keeps its default of false and makes no difference to this. AppendContext stays empty.

An override of Clear that does not call the base one will not forget the keys. Whether any existing page context overrides it that way, and whether one page context ever serves more than one page, still has to be checked. A page context probably lives for a single page, in which case the register simply goes away with it. I state the requirement in the comment on Clear so that authors of overrides know about it.

Two more things need a look elsewhere. PostRenderValue is internal, so code in the same assembly could assign it directly and bypass the release step; it probably goes through the property, but that is worth confirming. And if the rendering code resets PostRender after writing it out, that would count as dropping the blocks and let them be contributed again. The comment on the property says plainly what assignment means for named blocks.

Compatibility is straightforward. The existing factory methods for markup and WAP component contexts override CreateComponentContext with a component, a container context and a page context, and none of those signatures move. Both dictionaries are created by field initialisers, so derived contexts get them without any work. When no block has been contributed, the setter does one count check beyond what it does now and stores the same value. The generic collections need their using directive at the top, and the header comment has to stop saying that Clear is empty.

A test should use two component contexts sharing one page context. It should pin down that the first contribution is appended after existing text, that the second context is refused and keeps its string, and that the same context cannot add a key twice. It should then assign an extended value and see that the key is still held, assign a value without the block and see that the other context can now add it, and confirm that Clear frees the key without touching either string. A context with a null page context and an empty text round it off.

@@ -2,12 +2,15 @@
  * Holds the state shared while one component is rendered, and the page context that component
  * belongs to. A BaseComponentContext is built from a component, its container context and a page
  * context, and takes its web application from the container. It also keeps a markup tag and a
- * post-render string that callers can read and replace, and Dispose frees only that tag.
- * BasePageContext keeps the web application and offers Clear and AppendContext, which are virtual
- * with empty bodies here. Each class has a nested meta class with a shared Instance and a factory
+ * post-render string that callers can read and replace, and Dispose frees only that tag. Named
+ * blocks can be added to the post-render string, each of them once per page.
+ * BasePageContext keeps the web application and the register of those blocks. It offers Clear,
+ * which empties the register, and AppendContext, which has an empty body here; both are virtual.
+ * Each class has a nested meta class with a shared Instance and a factory
  * method, plus static class-info helpers that forward to TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -31,6 +34,12 @@
         internal IWApplication WebApp;
         internal BasePageContext PageContext2;
         internal string PostRenderValue;
+
+        /// <summary>
+        /// The named blocks this context has added to PostRenderValue, text by key. The text is
+        /// kept so that the PostRender setter can tell which blocks a new value still contains.
+        /// </summary>
+        internal Dictionary<string, string> PostRenderBlocks = new Dictionary<string, string>();
 
         internal void SetMarkupLanguageTag([In] MarkupLanguageTag AValue)
         {
@@ -142,8 +151,9 @@
         }
 
         /// <summary>
-        /// PostRender is a plain string slot with no checks; null and empty values are stored as
-        /// given.
+        /// PostRender stores any value as given, null and empty included. Assigning it replaces
+        /// the whole text; a block added with AddPostRenderBlock whose text is not part of the new
+        /// value counts as dropped, and any context on the page may then add it again.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string PostRender
@@ -157,6 +167,71 @@
             set
             {
                 PostRenderValue = value;
+                ReleaseDroppedPostRenderBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the block named AKey has already been added by this context or by another
+        /// context of the same page. Keys are case-sensitive and must not be null.
+        /// </summary>
+        public bool HasPostRenderBlock([In] string AKey)
+        {
+            if (PostRenderBlocks.ContainsKey(AKey))
+            {
+                return true;
+            }
+            return PageContext2 != null && PageContext2.PostRenderOwners.ContainsKey(AKey);
+        }
+
+        /// <summary>
+        /// Appends AText to PostRender unless the page already has a block named AKey. Returns true
+        /// when the text was appended. A null or empty text adds nothing and leaves the key free.
+        /// Without a page context the key is unique within this context only. Dispose does not free
+        /// the key, so a block stays unique after its context is gone.
+        /// </summary>
+        public bool AddPostRenderBlock([In] string AKey, [In] string AText)
+        {
+            if (string.IsNullOrEmpty(AText) || HasPostRenderBlock(AKey))
+            {
+                return false;
+            }
+            PostRenderValue = PostRenderValue + AText;
+            PostRenderBlocks.Add(AKey, AText);
+            if (PageContext2 != null)
+            {
+                PageContext2.PostRenderOwners.Add(AKey, this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the keys of all blocks whose text no longer occurs in PostRenderValue.
+        /// </summary>
+        private void ReleaseDroppedPostRenderBlocks()
+        {
+            if (PostRenderBlocks.Count == 0)
+            {
+                return;
+            }
+            // The keys are collected first, because a dictionary must not change while it is
+            // being enumerated.
+            List<string> dropped = new List<string>();
+            foreach (KeyValuePair<string, string> block in PostRenderBlocks)
+            {
+                if (PostRenderValue == null
+                    || PostRenderValue.IndexOf(block.Value, StringComparison.Ordinal) < 0)
+                {
+                    dropped.Add(block.Key);
+                }
+            }
+            foreach (string key in dropped)
+            {
+                PostRenderBlocks.Remove(key);
+                if (PageContext2 != null)
+                {
+                    PageContext2.ReleasePostRenderBlock(key, this);
+                }
             }
         }
 
@@ -295,6 +370,13 @@
         internal IWApplication WebApp;
 
 
+        /// <summary>
+        /// The post-render blocks present on this page: the component context that added each one,
+        /// by block key.
+        /// </summary>
+        internal Dictionary<string, BaseComponentContext> PostRenderOwners =
+            new Dictionary<string, BaseComponentContext>();
+
         public BasePageContext(IWApplication AWebApplication)
             : base()
         {
@@ -302,12 +384,31 @@
         }
 
         /// <summary>
-        /// Clear and AppendContext have empty bodies, so calling them on a plain BasePageContext
-        /// has no effect; ADesignTime defaults to false.
+        /// Clear forgets which post-render blocks the page has, so that they can be added again;
+        /// the component contexts keep their text. An override has to call this method to get the
+        /// same effect. ADesignTime defaults to false and is not used here.
         /// </summary>
         public virtual void Clear([DefaultParameterValue(false)] bool ADesignTime)
-        {}
-
+        {
+            PostRenderOwners.Clear();
+        }
+
+        /// <summary>
+        /// Frees AKey if AContext holds it. After Clear another context may have taken the key, and
+        /// it then stays with that context.
+        /// </summary>
+        internal void ReleasePostRenderBlock([In] string AKey, BaseComponentContext AContext)
+        {
+            BaseComponentContext owner;
+            if (PostRenderOwners.TryGetValue(AKey, out owner) && object.ReferenceEquals(owner, AContext))
+            {
+                PostRenderOwners.Remove(AKey);
+            }
+        }
+
+        /// <summary>
+        /// AppendContext has an empty body, so calling it on a plain BasePageContext has no effect.
+        /// </summary>
         public virtual void AppendContext(BaseComponentContext AContext)
         {}
 
